The component behind the AnimationMovement mixin is spelled out again and again: once in the ExplicitComponent attribute, once in the whole-component shape, and twice in every single field descriptor. Only a comment asks maintainers to keep the attribute and the descriptors in step, so a partial change could leave the mixin declared against one component and described by another. Please make the choice of component something the file states once, so the two sides cannot drift apart and the descriptors are easier to read. Public names, types and behaviour must stay exactly as they are.

The mixin has two descriptions of what it is built on. The ExplicitComponent attribute ties the struct to AnimationMovementComponent through a typeof argument, and the descriptors in Field each name the same component again. The doc comment on the struct admits the weakness openly: it tells the reader to keep the typeof argument in step with the component type used throughout Field. That is a rule a person has to remember, where the language can enforce it instead.

The amount of repetition is what makes the rule fragile. All names the component once, and each of the 33 Value descriptors names it twice, first as a type argument of Value.Of and then as the prefix of the key it passes. With the attribute that comes to 68 spellings of one decision. None of them says anything the others do not, and the part of each line that does vary, the CLR type and the key name, is pushed far to the right behind the noise.

The failure I want to rule out is a partial change. Suppose the mixin moves to a different component and the attribute is updated but a descriptor is missed. The struct then declares one component while Field describes another. Within one descriptor the type argument and the key prefix could also diverge. Whether the compiler catches that depends on how the keys are typed, which I would have to check, so I prefer not to lean on it.

The simplest cure is a using alias, MixinComponent, declared once under the file-scoped namespace and used by the attribute, by All and by every Value. An alias is purely a compile-time name. It adds no type and no member, and the property types on the left of each descriptor stay Value of AnimationMovement and float, Vector2 or Vector3, just as they are. I place it after the namespace line because an alias there can resolve the short name AnimationMovementComponent through the file's outer using directives, so I do not need to write out a full namespace path.

The other obvious route is a small private helper inside Field that takes a key and calls Value.Of. It would shorten the lines more, but its parameter would need the key's type, which these descriptors never state, and it would do nothing for the attribute, because an attribute argument cannot go through a method. The mismatch between attribute and descriptors is the actual problem, so a solution that covers only Field misses half of it. A second alias for the nested Fields would shorten things too, but then two aliases would have to agree, and I would have brought back a smaller version of the same rule. Writing MixinComponent.Fields keeps a single point of truth.

The name matters a little. Plain Component would read well, but System.ComponentModel, where the EditorBrowsable attribute comes from, has a class of that name. The alias in the inner namespace would win, yet a reader could easily take it for the framework type. MixinComponent avoids that and says what role the type plays in this file.

Take ActorRotation as an example. Today it calls Value.Of with AnimationMovement, AnimationMovementComponent and float, and passes AnimationMovementComponent.Fields.ActorRotation. Afterwards it calls Value.Of with AnimationMovement, MixinComponent and float, and passes MixinComponent.Fields.ActorRotation. The alias binds to the same type, so the overload, the type arguments and the key are identical. DirectionalAxis works the same way with Vector2. The attribute also receives the same Type: typeof(MixinComponent) and typeof(AnimationMovementComponent) are one object at run time.

The descriptors are static auto-properties with initializers, and those run in textual order. I keep All first and the 33 values in their present order, so initialization order does not move. Callers are unaffected as well: the Npc and MainCharacter archetypes include the mixin through typeof(AnimationMovement), and neither that name nor its shape changes. The one thing to confirm is whether any build step reads the attribute as source text and not as a resolved type. That would be unusual, and anything working from symbols or reflection sees no difference.

The doc comment has to change along with the code, since its instruction to keep two things in step by hand stops being true. It should say that the attribute and Field both go through the alias and so cannot name different components. The comment on Field can stay, because each key still comes from AnimationMovementComponent.Fields; the alias only changes how that is spelled.

For testing, a successful build covers most of this, since every name must resolve. A useful check beyond that reads the ExplicitComponent attribute from AnimationMovement and asserts that it still carries AnimationMovementComponent, and that Field still exposes All plus the 33 values with their present types. That pins the contract other code depends on without caring how the component is named inside the file.

@@ -17,15 +17,18 @@
 
 namespace OblivionMP.SDK.Common.Archetypes.Mixins;
 
+// Names the component once, for the attribute below and for every descriptor in Field.
+using MixinComponent = AnimationMovementComponent;
+
 /// <summary>
 /// EditorBrowsableState.Never hides the type from IntelliSense completion, but it stays public and
 /// usable. The other two attributes mark it as a mixin with Replication.Both and tie it to
-/// AnimationMovementComponent. Keep that typeof argument in step with the component type used
-/// throughout Field.
+/// AnimationMovementComponent. The typeof argument and Field both go through the MixinComponent
+/// alias, so the two cannot name different components.
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
 [ArchetypeMixin(Replication.Both)]
-[ExplicitComponent(typeof(AnimationMovementComponent))]
+[ExplicitComponent(typeof(MixinComponent))]
 public readonly struct AnimationMovement : IArchetypeMixin, IArchetypeQueryable, IEntityShape
 {
     /// <summary>
@@ -48,40 +51,40 @@
         /// <summary>
         /// This shape covers the whole component. Each Value below covers a single field.
         /// </summary>
-        public static Shape<AnimationMovement> All { get; } = Shape.Of<AnimationMovement, AnimationMovementComponent>();
-        public static Value<AnimationMovement, float> ActorRotation { get; } = Value.Of<AnimationMovement, AnimationMovementComponent, float>(AnimationMovementComponent.Fields.ActorRotation);
-        public static Value<AnimationMovement, float> ControlRotation { get; } = Value.Of<AnimationMovement, AnimationMovementComponent, float>(AnimationMovementComponent.Fields.ControlRotation);
-        public static Value<AnimationMovement, Vector2> DirectionalAxis { get; } = Value.Of<AnimationMovement, AnimationMovementComponent, Vector2>(AnimationMovementComponent.Fields.DirectionalAxis);
-        public static Value<AnimationMovement, float> DirectionalAxisLength { get; } = Value.Of<AnimationMovement, AnimationMovementComponent, float>(AnimationMovementComponent.Fields.DirectionalAxisLength);
-        public static Value<AnimationMovement, Vector3> ControlInputVector { get; } = Value.Of<AnimationMovement, AnimationMovementComponent, Vector3>(AnimationMovementComponent.Fields.ControlInputVector);
-        public static Value<AnimationMovement, Vector3> LastControlInputVector { get; } = Value.Of<AnimationMovement, AnimationMovementComponent, Vector3>(AnimationMovementComponent.Fields.LastControlInputVector);
-        public static Value<AnimationMovement, float> TurnInPlaceAngleThreshold { get; } = Value.Of<AnimationMovement, AnimationMovementComponent, float>(AnimationMovementComponent.Fields.TurnInPlaceAngleThreshold);
-        public static Value<AnimationMovement, float> ActorForwardPoseOffset { get; } = Value.Of<AnimationMovement, AnimationMovementComponent, float>(AnimationMovementComponent.Fields.ActorForwardPoseOffset);
-        public static Value<AnimationMovement, Vector3> LookAtPoint { get; } = Value.Of<AnimationMovement, AnimationMovementComponent, Vector3>(AnimationMovementComponent.Fields.LookAtPoint);
-        public static Value<AnimationMovement, float> YawRotationDelta { get; } = Value.Of<AnimationMovement, AnimationMovementComponent, float>(AnimationMovementComponent.Fields.YawRotationDelta);
-        public static Value<AnimationMovement, float> RotationRate { get; } = Value.Of<AnimationMovement, AnimationMovementComponent, float>(AnimationMovementComponent.Fields.RotationRate);
-        public static Value<AnimationMovement, float> AnalogInputModifier { get; } = Value.Of<AnimationMovement, AnimationMovementComponent, float>(AnimationMovementComponent.Fields.AnalogInputModifier);
-        public static Value<AnimationMovement, Vector3> Velocity { get; } = Value.Of<AnimationMovement, AnimationMovementComponent, Vector3>(AnimationMovementComponent.Fields.Velocity);
-        public static Value<AnimationMovement, Vector3> Acceleration { get; } = Value.Of<AnimationMovement, AnimationMovementComponent, Vector3>(AnimationMovementComponent.Fields.Acceleration);
-        public static Value<AnimationMovement, float> CurrentOrientationAngle { get; } = Value.Of<AnimationMovement, AnimationMovementComponent, float>(AnimationMovementComponent.Fields.CurrentOrientationAngle);
-        public static Value<AnimationMovement, float> StartPoseAlpha { get; } = Value.Of<AnimationMovement, AnimationMovementComponent, float>(AnimationMovementComponent.Fields.StartPoseAlpha);
-        public static Value<AnimationMovement, float> LeanPoseAlpha { get; } = Value.Of<AnimationMovement, AnimationMovementComponent, float>(AnimationMovementComponent.Fields.LeanPoseAlpha);
-        public static Value<AnimationMovement, float> LeanVertical { get; } = Value.Of<AnimationMovement, AnimationMovementComponent, float>(AnimationMovementComponent.Fields.LeanVertical);
-        public static Value<AnimationMovement, float> LeanHorizontal { get; } = Value.Of<AnimationMovement, AnimationMovementComponent, float>(AnimationMovementComponent.Fields.LeanHorizontal);
-        public static Value<AnimationMovement, float> UpperBodyAngle { get; } = Value.Of<AnimationMovement, AnimationMovementComponent, float>(AnimationMovementComponent.Fields.UpperBodyAngle);
-        public static Value<AnimationMovement, float> HorizontalSpeed { get; } = Value.Of<AnimationMovement, AnimationMovementComponent, float>(AnimationMovementComponent.Fields.HorizontalSpeed);
-        public static Value<AnimationMovement, float> VerticalSpeed { get; } = Value.Of<AnimationMovement, AnimationMovementComponent, float>(AnimationMovementComponent.Fields.VerticalSpeed);
-        public static Value<AnimationMovement, float> StrideScale { get; } = Value.Of<AnimationMovement, AnimationMovementComponent, float>(AnimationMovementComponent.Fields.StrideScale);
-        public static Value<AnimationMovement, float> ClampedAxis { get; } = Value.Of<AnimationMovement, AnimationMovementComponent, float>(AnimationMovementComponent.Fields.ClampedAxis);
-        public static Value<AnimationMovement, float> MinMaxForwardAngle { get; } = Value.Of<AnimationMovement, AnimationMovementComponent, float>(AnimationMovementComponent.Fields.MinMaxForwardAngle);
-        public static Value<AnimationMovement, float> MinMaxBackwardAngle { get; } = Value.Of<AnimationMovement, AnimationMovementComponent, float>(AnimationMovementComponent.Fields.MinMaxBackwardAngle);
-        public static Value<AnimationMovement, float> CombatLeanVertical { get; } = Value.Of<AnimationMovement, AnimationMovementComponent, float>(AnimationMovementComponent.Fields.CombatLeanVertical);
-        public static Value<AnimationMovement, float> CombatLeanHorizontal { get; } = Value.Of<AnimationMovement, AnimationMovementComponent, float>(AnimationMovementComponent.Fields.CombatLeanHorizontal);
-        public static Value<AnimationMovement, Vector3> StrideDirection { get; } = Value.Of<AnimationMovement, AnimationMovementComponent, Vector3>(AnimationMovementComponent.Fields.StrideDirection);
-        public static Value<AnimationMovement, float> StandingLocomotionPlayRate { get; } = Value.Of<AnimationMovement, AnimationMovementComponent, float>(AnimationMovementComponent.Fields.StandingLocomotionPlayRate);
-        public static Value<AnimationMovement, float> StandingLocomotionSpeed { get; } = Value.Of<AnimationMovement, AnimationMovementComponent, float>(AnimationMovementComponent.Fields.StandingLocomotionSpeed);
-        public static Value<AnimationMovement, float> SneakingLocomotionPlayRate { get; } = Value.Of<AnimationMovement, AnimationMovementComponent, float>(AnimationMovementComponent.Fields.SneakingLocomotionPlayRate);
-        public static Value<AnimationMovement, float> SneakingLocomotionSpeed { get; } = Value.Of<AnimationMovement, AnimationMovementComponent, float>(AnimationMovementComponent.Fields.SneakingLocomotionSpeed);
+        public static Shape<AnimationMovement> All { get; } = Shape.Of<AnimationMovement, MixinComponent>();
+        public static Value<AnimationMovement, float> ActorRotation { get; } = Value.Of<AnimationMovement, MixinComponent, float>(MixinComponent.Fields.ActorRotation);
+        public static Value<AnimationMovement, float> ControlRotation { get; } = Value.Of<AnimationMovement, MixinComponent, float>(MixinComponent.Fields.ControlRotation);
+        public static Value<AnimationMovement, Vector2> DirectionalAxis { get; } = Value.Of<AnimationMovement, MixinComponent, Vector2>(MixinComponent.Fields.DirectionalAxis);
+        public static Value<AnimationMovement, float> DirectionalAxisLength { get; } = Value.Of<AnimationMovement, MixinComponent, float>(MixinComponent.Fields.DirectionalAxisLength);
+        public static Value<AnimationMovement, Vector3> ControlInputVector { get; } = Value.Of<AnimationMovement, MixinComponent, Vector3>(MixinComponent.Fields.ControlInputVector);
+        public static Value<AnimationMovement, Vector3> LastControlInputVector { get; } = Value.Of<AnimationMovement, MixinComponent, Vector3>(MixinComponent.Fields.LastControlInputVector);
+        public static Value<AnimationMovement, float> TurnInPlaceAngleThreshold { get; } = Value.Of<AnimationMovement, MixinComponent, float>(MixinComponent.Fields.TurnInPlaceAngleThreshold);
+        public static Value<AnimationMovement, float> ActorForwardPoseOffset { get; } = Value.Of<AnimationMovement, MixinComponent, float>(MixinComponent.Fields.ActorForwardPoseOffset);
+        public static Value<AnimationMovement, Vector3> LookAtPoint { get; } = Value.Of<AnimationMovement, MixinComponent, Vector3>(MixinComponent.Fields.LookAtPoint);
+        public static Value<AnimationMovement, float> YawRotationDelta { get; } = Value.Of<AnimationMovement, MixinComponent, float>(MixinComponent.Fields.YawRotationDelta);
+        public static Value<AnimationMovement, float> RotationRate { get; } = Value.Of<AnimationMovement, MixinComponent, float>(MixinComponent.Fields.RotationRate);
+        public static Value<AnimationMovement, float> AnalogInputModifier { get; } = Value.Of<AnimationMovement, MixinComponent, float>(MixinComponent.Fields.AnalogInputModifier);
+        public static Value<AnimationMovement, Vector3> Velocity { get; } = Value.Of<AnimationMovement, MixinComponent, Vector3>(MixinComponent.Fields.Velocity);
+        public static Value<AnimationMovement, Vector3> Acceleration { get; } = Value.Of<AnimationMovement, MixinComponent, Vector3>(MixinComponent.Fields.Acceleration);
+        public static Value<AnimationMovement, float> CurrentOrientationAngle { get; } = Value.Of<AnimationMovement, MixinComponent, float>(MixinComponent.Fields.CurrentOrientationAngle);
+        public static Value<AnimationMovement, float> StartPoseAlpha { get; } = Value.Of<AnimationMovement, MixinComponent, float>(MixinComponent.Fields.StartPoseAlpha);
+        public static Value<AnimationMovement, float> LeanPoseAlpha { get; } = Value.Of<AnimationMovement, MixinComponent, float>(MixinComponent.Fields.LeanPoseAlpha);
+        public static Value<AnimationMovement, float> LeanVertical { get; } = Value.Of<AnimationMovement, MixinComponent, float>(MixinComponent.Fields.LeanVertical);
+        public static Value<AnimationMovement, float> LeanHorizontal { get; } = Value.Of<AnimationMovement, MixinComponent, float>(MixinComponent.Fields.LeanHorizontal);
+        public static Value<AnimationMovement, float> UpperBodyAngle { get; } = Value.Of<AnimationMovement, MixinComponent, float>(MixinComponent.Fields.UpperBodyAngle);
+        public static Value<AnimationMovement, float> HorizontalSpeed { get; } = Value.Of<AnimationMovement, MixinComponent, float>(MixinComponent.Fields.HorizontalSpeed);
+        public static Value<AnimationMovement, float> VerticalSpeed { get; } = Value.Of<AnimationMovement, MixinComponent, float>(MixinComponent.Fields.VerticalSpeed);
+        public static Value<AnimationMovement, float> StrideScale { get; } = Value.Of<AnimationMovement, MixinComponent, float>(MixinComponent.Fields.StrideScale);
+        public static Value<AnimationMovement, float> ClampedAxis { get; } = Value.Of<AnimationMovement, MixinComponent, float>(MixinComponent.Fields.ClampedAxis);
+        public static Value<AnimationMovement, float> MinMaxForwardAngle { get; } = Value.Of<AnimationMovement, MixinComponent, float>(MixinComponent.Fields.MinMaxForwardAngle);
+        public static Value<AnimationMovement, float> MinMaxBackwardAngle { get; } = Value.Of<AnimationMovement, MixinComponent, float>(MixinComponent.Fields.MinMaxBackwardAngle);
+        public static Value<AnimationMovement, float> CombatLeanVertical { get; } = Value.Of<AnimationMovement, MixinComponent, float>(MixinComponent.Fields.CombatLeanVertical);
+        public static Value<AnimationMovement, float> CombatLeanHorizontal { get; } = Value.Of<AnimationMovement, MixinComponent, float>(MixinComponent.Fields.CombatLeanHorizontal);
+        public static Value<AnimationMovement, Vector3> StrideDirection { get; } = Value.Of<AnimationMovement, MixinComponent, Vector3>(MixinComponent.Fields.StrideDirection);
+        public static Value<AnimationMovement, float> StandingLocomotionPlayRate { get; } = Value.Of<AnimationMovement, MixinComponent, float>(MixinComponent.Fields.StandingLocomotionPlayRate);
+        public static Value<AnimationMovement, float> StandingLocomotionSpeed { get; } = Value.Of<AnimationMovement, MixinComponent, float>(MixinComponent.Fields.StandingLocomotionSpeed);
+        public static Value<AnimationMovement, float> SneakingLocomotionPlayRate { get; } = Value.Of<AnimationMovement, MixinComponent, float>(MixinComponent.Fields.SneakingLocomotionPlayRate);
+        public static Value<AnimationMovement, float> SneakingLocomotionSpeed { get; } = Value.Of<AnimationMovement, MixinComponent, float>(MixinComponent.Fields.SneakingLocomotionSpeed);
     }
 
     /// <summary>
